Classes can be looked up by UVP name regardless of case, but a class info only exposes its whole property list, so every caller must search it and choose its own case rule. Let a class info return the property with a given UVP name, tolerating case differences, so names resolve consistently.

Class name lookups already ignore case, as the header comment says, but properties get no such help. The Properties getter hands back the cached list and leaves the search to whoever reads it. The data collector, for one, runs its own FirstOrDefault over Properties. Each such search has to pick a comparison, and a plain == would reject a spelling that the class lookup accepts.

The member belongs on UvpClassInfo, next to the list it searches. Ignoring case alone is not quite enough, though. The list is grouped by p.Name with the default string equality, which is case-sensitive, so "Depth" and "depth" on one type remain two entries. A single case-insensitive scan would return whichever comes first, even when the caller spelled the other one exactly. I therefore look for an ordinal match first and fall back to OrdinalIgnoreCase only when there is none. Making the grouping itself ignore case would avoid the ambiguity, but it would drop properties that callers get from Properties today, so I leave it alone.

Take a type whose only marked property is named "Depth". Today a caller comparing with == finds nothing for "depth"; the new lookup finds no exact match, then returns "Depth". With both "Depth" and "depth" present in that order, asking for "depth" gives the second entry, while "DEPTH" gives the first. An unknown name gives null, and so does a null name unless a property's own UVP name is null.

Going through Properties means the first lookup builds the list if nobody has read it yet, and later ones reuse it. The contents and order of that list do not change, so existing searches keep their results. The header comment should say that the two kinds of lookup differ slightly. Tests should pin down the exact match, the fallback, the pair differing only in case, and null for an unknown name.

@@ -2,9 +2,10 @@
  * Keeps a process-wide registry of types marked with UvpClassAttribute and wraps each marked
  * property in a UvpPropertyInfo. Registration goes through CreateInstance. It looks the type up by
  * reference under a static lock and adds it once, so the first attribute given for a type stays.
- * AddUvpClass and GetClassByType both end there. Name lookups scan the same list
+ * AddUvpClass and GetClassByType both end there. Class name lookups scan the same list
  * case-insensitively. A class's property list is built from reflection on first read and then
- * cached, keeping one property per UVP name.
+ * cached, keeping one property per UVP name. GetPropertyByName searches that list, taking an
+ * exact match first and ignoring case only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// The property with the given UVP name, case-insensitive; null when there is none.
+        /// </summary>
+        public UvpPropertyInfo GetPropertyByName(string name)
+        {
+            // Properties keeps names that differ only in case as separate entries, so an exact
+            // match goes before one that ignores case.
+            IList<UvpPropertyInfo> properties = Properties;
+            return properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal))
+                ?? properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static IEnumerable<UvpClassInfo> Classes
         {
             get
